Handling of a selected building repeats work while the player drags or the selection tint pulses. Each drag event works out the same centre position again for every visible range indicator and writes it to the indicator even when nothing has moved. Each fuzzy building lookup creates a fresh array of nine cells, and the tint pulse computes the same grey value three times per application. Trim this repeated work and garbage so dragging stays smooth. Indicator placement, search order, lookup results and tint colours must stay as they are for players and callers.

The costly part of this class is not the single click but what runs again and again while a building is selected. Three pieces qualify: the drag handler, the fuzzy lookup, and the tint pulse in Apply. Each does a small amount of work several times over when once would do, and I want to remove that repetition without altering anything a player can see.

The drag handler is the clearest case. OnDrag asks each of the three range indicators whether it is visible and, for each one that is, calls UpdateRangeIndicatorPosition. That method starts from nothing every time: it tests mCurrentSelection, asks IsCurrentlyStackedTop, picks the centre cell of either the stack base or the building itself, converts that cell to a world position and writes it to the indicator's transform. None of that depends on which indicator was passed in, so with two rings showing the second pass only repeats the first.

The write is wasteful as well. A building's position here comes from CenterCell, a grid cell, while drag events follow the pointer. Many consecutive events will probably leave the building in the same cell, yet the present code assigns localPosition each time. Assigning a transform position in Unity can mark the transform and its children as changed, even when the value is equal, so skipping a pointless assignment is worth a comparison.

Take a building with a maximum and a minimum ring visible and a drag event that leaves its centre cell alone. Today that event makes two stack checks, two cell conversions and two transform writes. Under the new lines it makes one stack check and one conversion, then two comparisons and no write. If the next event moves the building by a cell, there is still one conversion, and both rings get the new position. With no ring visible, the handler returns before looking at the selection's cell at all, so that case stays as cheap as it is now.

To get there I split the position code in two. TryGetIndicatorCenter holds the existing choice between stack base and building and returns false when nothing is selected. PlaceRangeIndicator does the comparison and the assignment. UpdateRangeIndicatorPosition keeps its signature and simply joins the two, because the places that show a ring for a fresh selection probably still want to position one indicator at a time.

I considered remembering the last centre in a field and returning early from OnDrag when it has not changed. That would save the comparisons too, but it creates state that has to be reset whenever the selection changes or an indicator is shown after being hidden. A ring that becomes visible late could then sit in the wrong place. Comparing against the indicator's own localPosition needs no bookkeeping and corrects itself if something else moves the ring.

One detail of that comparison deserves care. Unity's Vector3 inequality is approximate and treats positions a tiny distance apart as equal. The centres come from grid cells, so an unchanged cell produces the same value again and a changed cell should produce a difference far above that tolerance. The worst outcome is a ring left off by an amount nobody could see, and I say so in a comment beside the check.

The fuzzy lookup has a different problem: garbage. GetFuzzySelection allocates a nine-element Vector2 array on every call just to list the cell and its neighbours. MoveBuilding calls it with the cell under the mouse, so it is not limited to the occasional click, and it probably runs during pointer handling. Short-lived arrays on that path add to collector pressure for no benefit, since the pattern of neighbours never varies. Only the cell it is centred on does.

A shared, read-only table of offsets, added to the cell inside the loop, removes that allocation. The order of the entries matters, because a caller sees which neighbouring building wins when several cells are occupied. For the cell (5, 7) the present code searches (5, 7), then (4, 6), (5, 6) and (4, 7), and goes on to (6, 6), (4, 8), (6, 7), (5, 8) and (6, 8). The offsets are written in exactly that sequence, so the same nine cells come up in the same order. An early hit also no longer pays for building the cells it never reaches. FindBuildings is still called once per searched cell with the same type filters; whether its returned list can be reused belongs to the building list, so I leave that alone.

Apply is the smallest of the three, but it is the pulse itself. It reads Progress three times and computes the same expression for red, green and blue. One float is enough: at Progress 0.5 every channel is 0.85 both before and after. Color.white carries an alpha of 1, and the three-argument Color constructor also gives an alpha of 1, so the colour passed to Tint is unchanged. I do not skip the Tint call when the value repeats, because other code may tint the building in between, and the pulse has to win as it does today.

The edge cases are mostly about keeping present outcomes. A visible indicator with no selection stays where it is, since TryGetIndicatorCenter reports false and OnDrag returns. The early return on disabled input still comes first. A building stacked on top still centres its rings on its base. All three indicators are asked for visibility before any of them moves, which makes no difference because placing one only touches its own transform.

A test should pin the behaviour rather than the savings. For the lookup, put buildings in two neighbouring cells, say (4, 6) and (6, 8) around an empty (5, 7), and check that the one at (4, 6) is returned. For dragging, show two rings, move the building one cell and check that both sit on the new centre, then repeat with a stacked building and compare with its base. For the pulse, check the colour passed to Tint at Progress 0, 0.5 and 1. The allocation itself can be confirmed in the Unity profiler.

@@ -30,6 +30,16 @@
     /// </summary>
     private bool mInputEnabled = true;
     private BuildingSelectionUiManager mBuildingSelectionUiManager;
+    /// <summary>
+    /// Offsets searched by GetFuzzySelection, in order: the cell itself, then its neighbours.
+    /// Shared so that a lookup does not allocate its own array.
+    /// </summary>
+    private static readonly Vector2[] FuzzySearchOffsets =
+    {
+        new Vector2(0, 0), new Vector2(-1, -1), new Vector2(0, -1),
+        new Vector2(-1, 0), new Vector2(1, -1), new Vector2(-1, 1),
+        new Vector2(1, 0), new Vector2(0, 1), new Vector2(1, 1)
+    };
 
     /// <summary>
     /// SetSelection and OnDrag call these three indicators without null checks, so all three must
@@ -154,11 +164,8 @@
         // 1.0 at Progress 1; at Progress 0.5 the tint is 0.85 grey.
         if (mCurrentSelection != null && !mCurrentSelection.IsMoving)
         {
-            Color tint = Color.white;
-            tint.r = (0.7f) + (Progress * 0.3f);
-            tint.g = (0.7f) + (Progress * 0.3f);
-            tint.b = (0.7f) + (Progress * 0.3f);
-            mCurrentSelection.Tint(tint);
+            float level = (0.7f) + (Progress * 0.3f);
+            mCurrentSelection.Tint(new Color(level, level, level));
         }
     }
     #endregion
@@ -227,22 +234,35 @@
         {
             return;
         }
-        //Move the range indicator if it is visible
-        if (MaxRangeIndicator.IsVisible())
-        {
-            // Visible indicators are re-centred on every drag event so they stay on the
-            // selection's centre cell.
-            UpdateRangeIndicatorPosition(MaxRangeIndicator);
-        }
-
-        if (MaxRangeQuarterIndicator.IsVisible())
-        {
-            UpdateRangeIndicatorPosition(MaxRangeQuarterIndicator);
-        }
-
-        if (MinRangeIndicator.IsVisible())
-        {
-            UpdateRangeIndicatorPosition(MinRangeIndicator);
+        //Move the range indicators that are visible
+        bool maxVisible = MaxRangeIndicator.IsVisible();
+        bool quarterVisible = MaxRangeQuarterIndicator.IsVisible();
+        bool minVisible = MinRangeIndicator.IsVisible();
+        if (!maxVisible && !quarterVisible && !minVisible)
+        {
+            return;
+        }
+
+        // All indicators share the selection's centre, so it is worked out once per drag event.
+        Vector3 center;
+        if (!TryGetIndicatorCenter(out center))
+        {
+            return;
+        }
+
+        if (maxVisible)
+        {
+            PlaceRangeIndicator(MaxRangeIndicator, center);
+        }
+
+        if (quarterVisible)
+        {
+            PlaceRangeIndicator(MaxRangeQuarterIndicator, center);
+        }
+
+        if (minVisible)
+        {
+            PlaceRangeIndicator(MinRangeIndicator, center);
         }
     }
 
@@ -351,10 +371,19 @@
 
     void UpdateRangeIndicatorPosition(RangeIndicator indicator)
     {
+        Vector3 center;
+        if (TryGetIndicatorCenter(out center))
+        {
+            PlaceRangeIndicator(indicator, center);
+        }
+    }
+
+    // Returns false when nothing is selected.
+    bool TryGetIndicatorCenter(out Vector3 position)
+    {
+        position = Vector3.zero;
         if (mCurrentSelection != null)
         {
-
-            Vector3 position;
             // A building stacked on top takes its stack base's centre cell, so its rings are drawn
             // around the base.
             if (mCurrentSelection.IsCurrentlyStackedTop())
@@ -366,6 +395,18 @@
                 position = World.GetInstance().GridToWorldPosition(mCurrentSelection.EntityState.CenterCell);
             }
 
+            return true;
+        }
+
+        return false;
+    }
+
+    void PlaceRangeIndicator(RangeIndicator indicator, Vector3 position)
+    {
+        // Skips the transform write while the centre cell is unchanged. The comparison is
+        // approximate, but its tolerance is far below the size of a cell.
+        if (indicator.transform.localPosition != position)
+        {
             indicator.transform.localPosition = position;
         }
     }
@@ -413,23 +454,10 @@
     /// </summary>
     public BuildingBase GetFuzzySelection(Vector2 cell)
     {
-        //build list of cells to search
-        Vector2[] cells = new Vector2[9];
-
-        cells[0] = cell;
-        cells[1] = new Vector2(cell.x - 1, cell.y - 1);
-        cells[2] = new Vector2(cell.x, cell.y - 1);
-        cells[3] = new Vector2(cell.x - 1, cell.y);
-        cells[4] = new Vector2(cell.x + 1, cell.y - 1);
-        cells[5] = new Vector2(cell.x - 1, cell.y + 1);
-        cells[6] = new Vector2(cell.x + 1, cell.y);
-        cells[7] = new Vector2(cell.x, cell.y + 1);
-        cells[8] = new Vector2(cell.x + 1, cell.y + 1);
-
         //for each cell, look for buildings
-        for (int i = 0; i < 9; i++)
-        {
-            List<BuildingBase> buildingList = mBuildingList.FindBuildings(cells[i], EntityType.All, EntityType.None);
+        for (int i = 0; i < FuzzySearchOffsets.Length; i++)
+        {
+            List<BuildingBase> buildingList = mBuildingList.FindBuildings(cell + FuzzySearchOffsets[i], EntityType.All, EntityType.None);
 
             //if we find the current selection, return it back to make it easy to click through stacks
             foreach (BuildingBase building in buildingList)
